The type-based image lookup always returns at most five images, because the limit is fixed in the query. Pages that show a larger or smaller gallery cannot ask for a different number. Callers should be able to choose how many images they get, and existing calls should still get five.

GetProductPictByType builds a three-level type list and then selects Witness images for products in those types. The final clause of the query is "order by wn.AddTime desc limit 5", so the newest five images are the most any caller can receive. The method's summary also states "up to five". Both controller actions pass only a type ID, so the number is a property of the service method, not of any page. A gallery that shows eight thumbnails, or a widget that shows only one, has no way to ask for that.

I want to add an optional integer parameter that defaults to 5 and goes into the limit clause in place of the literal. A default argument keeps both existing calls, GetProductPictByType(Convert.ToString(obj.TypeID)) and GetProductPictByType(typeID), compiling and returning exactly what they return today. An overload is another option, but it would duplicate the whole query for one number. Trimming the rows after the query in C# would fetch every image and throw most of them away. The value is an int, so concatenating it into the SQL is safe in the way SqlValue is for strings, and it needs no quoting.

A count of zero or less would make the query return no rows, or fail. The caller would then get "没有找到数据!" even though images exist. I treat such values as a request for the default and reset them to 5 before the query is built. I do not add an upper cap. The caller chooses the size deliberately, and the query stays bounded by the images that actually exist. Nothing else changes: the envelope, the log entry and the three-level type expansion stay as they are. The summary is updated so it no longer claims a fixed five.

For example, take a type whose products have eight active Witness images. Today any call returns five rows. After the change, a call with the default still returns five. A call with 10 returns all eight. A call with 0 or -3 returns five. Tests should pin down three cases: the default yields at most five, an explicit larger count yields more, and a count of zero or less falls back to five instead of reporting no data.

@@ -491,14 +491,22 @@
 
 
         /// <summary>
-        /// Returns up to five of the newest Witness images for products whose subtype is the given
-        /// type, one of its children, or one of its grandchildren.
-        /// </summary>
-        public string GetProductPictByType(string strProductTypeID)
+        /// Returns up to intCount (five by default) of the newest Witness images for products whose
+        /// subtype is the given type, one of its children, or one of its grandchildren.
+        /// </summary>
+        /// <param name="strProductTypeID">产品类型编号</param>
+        /// <param name="intCount">Maximum number of images; zero or less falls back to five.</param>
+        public string GetProductPictByType(string strProductTypeID, int intCount = 5)
         {
             DataTable resultCode = null;
             string sql;
             string result = "";
+
+            // A count of zero or less would return nothing, so it falls back to the default of five.
+            if (intCount <= 0)
+            {
+                intCount = 5;
+            }
            
 
             // The three UNION ALL branches cover the type itself, rows whose parent is the type,
@@ -513,7 +521,7 @@
                                     + " left join ProductType pt3 on pt2.ParentID = pt3.ID "
                                     + " where pt3.ID = '" + SqlValue(strProductTypeID) + "')" 
                                     + " select pt.ProductID, pt.ProductName, fl.* from Product pt inner join Witness wn on pt.ProductID = wn.ProductID "
-	                                    + " inner join FileList fl on wn.ID = fl.SourceID and fl.Flag = 1 where SubTypeID in (select ID from ProductTypeList) order by wn.AddTime desc limit 5";
+	                                    + " inner join FileList fl on wn.ID = fl.SourceID and fl.Flag = 1 where SubTypeID in (select ID from ProductTypeList) order by wn.AddTime desc limit " + intCount;
 
 
 
